A recurring rule stops producing dates once 2000 occurrences have passed since its start date. For a daily rule with no end date, that is about five and a half years. After that it silently yields nothing: no further dates are due and no next occurrence is reported, though the rule is still active. A rule should keep firing until its end date however old it is. One request should still return a bounded number of dates, at most 2000 counted from the requested starting point, and finding upcoming dates should not get slower as a rule ages.

Occurrences walks an index from 0 to 1999, computes each date from StartDate, and drops everything at or before the cursor with a continue. The 2000 is meant to bound the loop when there is no end date and the limit is far away. But it counts indices from the start of the series, not dates handed back, so every skipped date uses up part of the allowance. Once the cursor lies beyond index 1999, the loop spends all its turns on skipped dates and returns an empty list.

The existing comment admits this for a daily rule, but the consequence is worse than it sounds. The result is the same empty list that a finished rule gives, so nothing tells the two apart. NextOccurrence goes through the same method and returns null for the same reason. The forecast in the planning code calls Occurrences with the later of the end of today and LastGenerated, so an old daily rule would drop out of the month's expected movements too.

Take a daily rule starting on 1 January 2020 at midday with no EndDate. Index 1999 falls on 22 June 2025, and that is the last date the present loop can reach. Asking NextOccurrence for 1 July 2025 at midday gives a limit in July 2027, yet all 2000 indices are at or before the floor, so the list is empty and the answer is null. The correct answer is 2 July 2025, which sits at index 2009.

Raising the number would only move the date on which this happens, and it would make every call on an old rule walk further through dates it discards. Removing the number would fix the age problem, but a caller passing a very distant limit could get millions of daily dates in one list. What I want is a bound on the dates returned, together with a way to begin at the right index instead of counting up to it.

Starting at the right index could be done by dividing the elapsed time by the length of the period. That is simple for days, but months and years have uneven lengths, and it would put knowledge of each frequency into the rule when Frequencies.Add already owns it. The cheaper assumption is that dates grow with the index, which the present loop also relies on when it breaks at the first date past the limit. With that alone I can search for the index without knowing which frequency I am dealing with.

So FirstIndexAfter tests index 0, then doubles an upper index until its date is past the floor, then halves the gap until the two bounds are adjacent. The lower bound is always at or before the floor and the upper one is always past it, so the upper one is the answer when they meet. For the 2020 rule the doubling stops at 2048, with 1024 as the lower bound, and the halving settles on 2009. That is 23 date computations for the search, against 2000 today that find nothing.

Month-end behaviour has to survive this. Each date must still come from StartDate with its own index, never from the previous date, or a rule starting on the 31st would drift to the 28th after February. OccurrenceAt keeps exactly that computation. For a monthly rule from 31 January 2025 at midday, with a cursor of 28 February at midday and a limit at the end of April, the present loop skips indices 0 and 1 and returns 31 March and 30 April. The new search starts at index 2 and returns the same two dates.

The representable date range needs some care, because doubling can overshoot it where the present loop only ever steps one index at a time. Today an ArgumentOutOfRangeException from the date arithmetic ends the series. I turn that into a null from OccurrenceAt, which the search treats as past the floor and the iteration treats as the end. A floor close to the last possible date therefore still terminates and gives no occurrences instead of an exception.

The iteration becomes a lazy sequence, DatesAfter, which carries the end-date and limit checks over unchanged. Occurrences collects from it and stops at 2000 entries. NextOccurrence takes only the first element, which suits it better than building up to two years of daily dates to read the entry at position zero. Its two-year window stays, so a rule whose next date is further away than that still reports null, as its summary says.

The comparisons keep their present meaning. The floor is exclusive, EndDate and the limit are inclusive, and all three look at the raw date before Cal.Midday normalizes what is returned. It would be tempting to compare normalized dates while I am here, but that could change which dates count on the boundary day for a start date with another time of day. That is a separate decision from how long a rule lives.

One difference is visible beyond the repaired case. With a floor inside the series and a far limit, the allowance is no longer reduced by what came before. A daily rule asked for dates after its index 499 returns at most 1500 today and will return up to 2000. With no floor the first index is 0, so the result is the same as now. I put the cap in the summary of Occurrences, since a caller using a distant limit ought to know the list may be cut and that the earliest dates are kept.

The return type stays a List and the signatures do not move, so the planning code keeps compiling as it is. Nothing in the stored form of a rule is involved either: the starting index is derived on each call from StartDate, Frequency and the cursor. Saving a position next to LastGenerated would be a second source of truth, which the summary of the record explicitly rules out.

Tests should pin down the 2020 daily rule answering 2 July 2025, and the same rule filling a month that lies well past its two thousandth day. A month-end case with the cursor exactly on an occurrence guards the exclusive floor, and a floor before StartDate should still give the start date itself. I would also check that an open limit returns exactly 2000 dates both with and without a floor, that a floor near DateTime.MaxValue returns an empty list, and that an EndDate falling before the cursor gives nothing.

@@ -6,9 +6,13 @@
 /// A generating rule that recurs on a regular date: rent, periodic withdrawals, pocket money.
 /// The firing dates are computed from the start date and the frequency, not stored:
 /// the schedule is a function of the rule, never a second source of truth.
+/// A rule without an end date keeps firing however old it is.
 /// </summary>
 public sealed record RecurringRule
 {
+    /// <summary>The most dates a single call to <see cref="Occurrences"/> returns.</summary>
+    private const int MaxPerCall = 2000;
+
     public Guid Id { get; init; } = Guid.NewGuid();
     public TransactionKind Kind { get; init; }
     public decimal Amount { get; init; }
@@ -29,39 +33,34 @@
 
     /// <summary>
     /// All the occurrences after <paramref name="after"/> (minimum threshold exclusive) up to
-    /// <paramref name="through"/> included, in ascending order.
+    /// <paramref name="through"/> included, in ascending order. A call returns at most 2000 dates:
+    /// a longer stretch is cut there, keeping the earliest ones.
     /// </summary>
     public List<DateTime> Occurrences(DateTime? after, DateTime through)
     {
         var result = new List<DateTime>();
-        // The 2000 cap bounds the loop when the rule has no end date and a far limit; a daily rule
-        // therefore yields at most 2000 occurrences counted from the start date.
-        for (int i = 0; i < 2000; i++)
+        foreach (var occurrence in DatesAfter(after, through))
         {
-            DateTime occurrence;
-            try
-            {
-                // Each occurrence is computed from the start date with index i rather than from
-                // the previous one, so month-end clamping does not drift: a start on the 31st
-                // stays on the 31st where the month allows it.
-                occurrence = Frequencies.Add(Frequency, StartDate, i);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Stepping past the representable date range ends the series instead of failing
-                // the whole call.
-                break;
-            }
+            result.Add(occurrence);
+            // The cap bounds the list when the rule has no end date and a far limit. It counts the
+            // dates returned, so the age of the rule does not use it up.
+            if (result.Count == MaxPerCall) break;
+        }
+        return result;
+    }
+
+    /// <summary>The same dates as <see cref="Occurrences"/>, uncapped and computed only on demand.</summary>
+    private IEnumerable<DateTime> DatesAfter(DateTime? after, DateTime through)
+    {
+        int first = after is { } floor ? FirstIndexAfter(floor) : 0;
+        for (int i = first; OccurrenceAt(i) is { } occurrence; i++)
+        {
             if (EndDate is { } end && occurrence > end) break;   // past the deadline: finished
             if (occurrence > through) break;                      // later than the requested limit
-            // Skipping with continue rather than break is needed because the early indices fall
-            // before the cursor while later ones may still be due.
-            if (after is { } floor && occurrence <= floor) continue; // before the cursor
             // Occurrences are normalized to midday, so comparisons with the floor and limit use
             // the raw dates but the returned values do not carry their time of day.
-            result.Add(Cal.Midday(occurrence));
+            yield return Cal.Midday(occurrence);
         }
-        return result;
     }
 
     /// <summary>The first occurrence after <paramref name="date"/> and after the last scheduling,
@@ -73,8 +72,8 @@
         var through = date.AddYears(2);
         // The later of the given date and the cursor is used as the exclusive floor, so an
         // occurrence already generated is never reported again.
-        var occurrences = Occurrences(Cal.Max(date, LastGenerated ?? Cal.DistantPast), through);
-        return occurrences.Count > 0 ? occurrences[0] : null;
+        using var upcoming = DatesAfter(Cal.Max(date, LastGenerated ?? Cal.DistantPast), through).GetEnumerator();
+        return upcoming.MoveNext() ? upcoming.Current : null;
     }
 
     /// <summary>The transaction generated for the occurrence <paramref name="date"/>.</summary>
@@ -89,6 +88,43 @@
         RecurringRuleId = Id,
         TransferToAccountId = TransferToAccountId
     };
+
+    /// <summary>The raw date at <paramref name="index"/> in the series; null past the representable range.</summary>
+    private DateTime? OccurrenceAt(int index)
+    {
+        try
+        {
+            // Each occurrence is computed from the start date rather than from the previous one,
+            // so month-end clamping does not drift: a start on the 31st stays on the 31st where
+            // the month allows it.
+            return Frequencies.Add(Frequency, StartDate, index);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The index of the first date later than <paramref name="floor"/>. Dates grow with the index, so
+    /// doubling and then halving finds it in a few dozen steps, whatever the frequency.
+    /// </summary>
+    private int FirstIndexAfter(DateTime floor)
+    {
+        // An index beyond the representable range counts as past the floor, which ends the doubling.
+        bool IsPast(int index) => OccurrenceAt(index) is not { } date || date > floor;
+
+        if (IsPast(0)) return 0;
+        int low = 0, high = 1;
+        while (!IsPast(high)) (low, high) = (high, high * 2);
+        while (high - low > 1)
+        {
+            int middle = low + (high - low) / 2;
+            if (IsPast(middle)) high = middle;
+            else low = middle;
+        }
+        return high;
+    }
 
     public JsonObject ToJson() => J.Obj(
         ("id", J.Id(Id)),
